Switching between windowed and full screen should be dependable. Today two quick requests made while full screen overwrite the remembered window position with the full-screen one, so the user never gets the old window back. A maximized window does not return maximized, a custom border or always-on-top setting is lost, and a switch that fails halfway leaves the form in the new mode. Leaving full screen should bring back the window as it was, and a failed switch should leave the old mode in place. Requests that cancel out should do nothing and should not notify mode-change listeners.

The mode switch rests on two flags that do not say enough. ChangeWindowMode flips _fullScreen, the wanted mode, and raises _wndModeChange, which only says that somebody asked. Neither records which mode the window is actually in. OnWindowModeChange therefore has to assume that the wanted mode always differs from the current one, and nothing in these lines guarantees that.

The assumption breaks as soon as two requests arrive before the loop looks. Take a window at (100, 80) with an 800 by 600 client area that has gone full screen on a 1920 by 1080 monitor at the origin. Two calls take _fullScreen from true to false and back to true, and _wndModeChange is true. The full-screen branch then runs again and saves the window's location and client size, which are now (0, 0) and 1920 by 1080. The next real switch back produces a sizable window as big as the monitor, and the 800 by 600 rectangle is gone.

The same pair of calls in windowed mode does damage too. The windowed branch runs and applies _wndRestoreRect, although the window never left windowed mode. Before any full-screen visit that rectangle comes from Run, which stores _window.Bounds, the outer size, while the field's comment promises a client size. If the borders add 16 by 39 pixels, an 800 by 600 window is given an 816 by 639 client area and is moved back to its starting location.

The cure I want is to keep the mode actually in force beside the mode wanted, and let the loop compare them. With _wndFullScreen holding the current mode, the pending flag has no job left: a request is pending exactly when the two differ. In the full-screen example both are true after the two calls, nothing is applied, and the later single request returns the window to (100, 80) at 800 by 600. I prefer this to ignoring a second call while a request is pending, because that would turn a cancelled pair into a switch the user has just taken back.

One visible consequence follows. Today a cancelled pair still raises WindowModeChanging, because a branch runs whatever the real state is. Afterwards it raises nothing, which is right for an event about a change that did not take place. A single request still raises it once, with the outer size and the new mode.

The second weakness is what gets saved. Only a location and a client size are kept, and they are read whatever state the form is in. For a maximized window they describe the maximized area, say (-8, -8) and 1920 by 1017, while the normal rectangle of 800 by 600 at (100, 80) is not recorded. Coming back sets the location and client size but never WindowState, so nothing there asks for a maximized window. A minimized form is worse, since its location is a parking position off the screen.

So I bring the form to the normal state before reading the rectangle, and remember separately whether it was maximized. In the example _wndRestoreRect becomes (100, 80) and 800 by 600, with Maximized noted beside it. On the way back the normal rectangle goes in first and the maximized state after it, so the user's own restore button still leads to the 800 by 600 window. A form that was minimized comes back as normal, because returning to an invisible window would be a strange answer to leaving full screen.

The border style and TopMost belong to the same saved picture. The windowed branch always writes Sizable and false, which discards whatever a subclass had set through the protected _window field. Saving both before full screen and writing them back costs two fields. For a form that keeps the sizable border and is not topmost, the result is what the branch gives now.

MinimumSize also gets in the way. Run sets it to the initial outer bounds, so a client area requested at 1920 by 1080 gives a minimum larger than a 1920 by 1080 monitor, and the form is then probably held above the screen size in full screen. I lift the minimum while full screen lasts and put it back with the border, before the location and client size. The promise that the window cannot shrink below its starting size holds again once it is windowed.

The runtime has to hear the size the window really ends up with. Today it receives _wndRestoreRect's size, which would be wrong for a window that returns maximized, so I pass _window.ClientSize after the state has been restored: 1920 by 1017 in the example, and 800 by 600 for an ordinary window. That brings in _runtime_WindowModeChange, which writes the saved rectangle onto the form whenever the runtime reports a mode. SwitchToWindowed probably triggers such a report, so the handler must leave a maximized window alone. In every other state it does what it does now.

Then there is failure. If SwitchToFullscreen throws, the form is already topmost, borderless and screen-sized, and _fullScreen says full screen whatever the runtime managed to do. I catch the exception, reset the wanted mode to the one in force, apply that old mode to the form and the runtime alike, and rethrow. Restoring only the form would be shorter, but the runtime may have taken on the new parameters before it failed, and the two would then disagree.

The order inside that recovery matters. The wanted mode is reset first, so a runtime that refuses the way back as well does not cause the same request to be tried on every pass. Both directions also arrange the form before calling the runtime, so the form at least is back in its old shape even then. Whether the runtime accepts SwitchToWindowed straight after a failed SwitchToFullscreen still has to be checked against it. Listeners are called only after the new mode is recorded, so an exception from a listener does not undo a finished switch.

Two smaller matters come with the new field. A request can arrive while a switch is under way, for example from a WindowModeChanging listener, so I read the wanted mode once into a local and let the next pass pick up any later flip. Run must also clear both modes when the loop has ended, otherwise a renderer closed in full screen and run again would start with a record that does not match its new form. A request made before Run still takes effect, because nothing is cleared at the start.

AdvancedRenderer derives from this class and overrides Render(Device), so I keep that method, ChangeWindowMode and the protected fields as they are, and _wndRestoreRect keeps its documented meaning of location plus client size. A test should pin down four things: a double request in either mode leaves bounds and events untouched, a maximized window comes back maximized with its normal rectangle intact, border style, TopMost and MinimumSize survive a round trip, and a runtime that throws on the way into full screen leaves a windowed form that accepts the next request.

@@ -3,8 +3,10 @@
  * Render(Device). Run builds the form, creates a Runtime bound to the form's handle, runs the loop
  * until it is stopped or the window closes, then disposes both. A window-mode switch is requested
  * through ChangeWindowMode but applied inside the loop between frames, where OnWindowModeChange
- * resizes the form and tells the runtime. StopRendering and the FormClosing handler end the loop
- * by clearing the same flag the loop tests.
+ * rearranges the form and tells the runtime. The loop compares the requested mode with the mode in
+ * force, so requests that cancel out change nothing; a switch that fails is taken back. The
+ * windowed placement is saved on the way into full screen and restored on the way out.
+ * StopRendering and the FormClosing handler end the loop by clearing the same flag the loop tests.
  */
 using System;
 using System.Threading;
@@ -27,8 +29,8 @@
     /// </summary>
     protected RendererParameters _rParams;
     /// <summary>
-    /// Target mode, true for full screen; flipped by ChangeWindowMode and read by
-    /// OnWindowModeChange.
+    /// Requested mode, true for full screen; flipped by ChangeWindowMode. A switch is pending
+    /// while it differs from _wndFullScreen.
     /// </summary>
     private bool _fullScreen;
     /// <summary>
@@ -37,15 +39,31 @@
     /// </summary>
     private bool _doRendering;
     /// <summary>
-    /// Pending mode-switch request; the loop clears it before applying the switch, so each request
-    /// is applied once.
-    /// </summary>
-    private bool _wndModeChange;
+    /// Mode the window and the runtime are in now, true for full screen; set only after a switch
+    /// has succeeded.
+    /// </summary>
+    private bool _wndFullScreen;
     /// <summary>
     /// Windowed location and client size, saved before going full screen and used to restore the
     /// window afterwards.
     /// </summary>
     protected Rectangle _wndRestoreRect;
+    /// <summary>
+    /// Window state to return to after full screen, either normal or maximized.
+    /// </summary>
+    private FormWindowState _wndRestoreState;
+    /// <summary>
+    /// Border style of the window before it went full screen.
+    /// </summary>
+    private FormBorderStyle _wndRestoreBorder;
+    /// <summary>
+    /// Minimum outer size of the window before it went full screen.
+    /// </summary>
+    private Size _wndRestoreMinSize;
+    /// <summary>
+    /// Whether the window was topmost before it went full screen.
+    /// </summary>
+    private bool _wndRestoreTopMost;
 
     private Screen _screen;
     protected Form _window;
@@ -84,7 +102,7 @@
       _rParams = rendererParameters;
       _fullScreen = false;
       _doRendering = false;
-      _wndModeChange = false;
+      _wndFullScreen = false;
 
       // Select screen
       if (_rParams.Screen == ScreenTarget.Primary || Screen.AllScreens.Length < 2)
@@ -122,7 +140,7 @@
       _window.FormBorderStyle = FormBorderStyle.Sizable;
       _window.ClientSize = new Size(_rParams.Width, _rParams.Height);
       _window.MinimumSize = _window.Bounds.Size;
-      _wndRestoreRect = _window.Bounds;
+      _wndRestoreRect = new Rectangle(_window.Location, _window.ClientSize);
 
       // set events handling
       _window.FormClosing += window_FormClosing;
@@ -136,6 +154,10 @@
       // rendering loop
       Render();
 
+      // another run creates a new form, which starts windowed
+      _fullScreen = false;
+      _wndFullScreen = false;
+
       // finalization
       _window.Dispose();
       _window.Close();
@@ -150,12 +172,11 @@
 
     /// <summary>
     /// Only records the request; the switch happens on the next loop pass, so two calls before then
-    /// flip the mode back while still requesting a switch.
+    /// cancel each other and the window stays as it is.
     /// </summary>
     protected void ChangeWindowMode()
     {
       _fullScreen = !_fullScreen;
-      _wndModeChange = true;
     }
 
 
@@ -183,9 +204,8 @@
             continue;
           }
 
-          if (_wndModeChange)
+          if (_fullScreen != _wndFullScreen)
           {
-            _wndModeChange = false;
             OnWindowModeChange();
             // Skips drawing this pass so that the next frame renders at the new size.
             continue;
@@ -220,49 +240,127 @@
 
 
     /// <summary>
-    /// Full screen saves the windowed location and client size, makes the form borderless, topmost
-    /// and as large as the target screen, then switches the runtime. Windowed restores the saved
-    /// rectangle and switches back. Listeners receive the outer window size and the new mode.
+    /// Brings the window and the runtime to the requested mode. If the switch fails, both are put
+    /// back into the mode they were in, the request is dropped and the exception is passed on.
+    /// Listeners receive the outer window size and the new mode after a successful switch.
     /// </summary>
     private void OnWindowModeChange()
     {
-      if (_fullScreen)
-      {
-        _wndRestoreRect = new Rectangle(_window.Location, _window.ClientSize);
-        _window.TopMost = true;
-        _window.Bounds = _screen.Bounds;
-        _window.FormBorderStyle = FormBorderStyle.None;
-        _window.ClientSize = _screen.Bounds.Size;
-        _runtime.SwitchToFullscreen(_screen.Bounds.Width, _screen.Bounds.Height);
-        if (this.WindowModeChanging != null)
-        {
-          this.WindowModeChanging(new WindowModeEventArgs(_window.Size, WindowMode.FullScreeen));
-        }
+      // The request may be flipped again during the switch; the next loop pass picks that up.
+      bool fullScreen = _fullScreen;
+
+      if (fullScreen)
+      {
+        SaveWindowPlacement();
+      }
+
+      try
+      {
+        ApplyWindowMode(fullScreen);
+      }
+      catch (Exception)
+      {
+        // Drop the request first, so that it is not tried again even if the way back fails too.
+        _fullScreen = _wndFullScreen;
+        ApplyWindowMode(_wndFullScreen);
+        throw;
+      }
+
+      _wndFullScreen = fullScreen;
+
+      if (this.WindowModeChanging != null)
+      {
+        WindowMode mode = fullScreen ? WindowMode.FullScreeen : WindowMode.Windowed;
+        this.WindowModeChanging(new WindowModeEventArgs(_window.Size, mode));
+      }
+    }
+
+
+    /// <summary>
+    /// Arranges the form for the given mode, then switches the runtime.
+    /// </summary>
+    private void ApplyWindowMode(bool fullScreen)
+    {
+      if (fullScreen)
+      {
+        EnterFullScreen();
       }
       else
       {
-        _window.TopMost = false;
-        _window.FormBorderStyle = FormBorderStyle.Sizable;
+        LeaveFullScreen();
+      }
+    }
+
+
+    /// <summary>
+    /// Remembers everything about the windowed form that full screen changes. Must be called only
+    /// while the form is windowed.
+    /// </summary>
+    private void SaveWindowPlacement()
+    {
+      // A minimized window comes back as a normal one.
+      _wndRestoreState = _window.WindowState == FormWindowState.Maximized
+        ? FormWindowState.Maximized
+        : FormWindowState.Normal;
+
+      // The location and size of a maximized or minimized window are not those of its normal
+      // state, so return to the normal state before reading them.
+      _window.WindowState = FormWindowState.Normal;
+      _wndRestoreRect = new Rectangle(_window.Location, _window.ClientSize);
+
+      _wndRestoreBorder = _window.FormBorderStyle;
+      _wndRestoreMinSize = _window.MinimumSize;
+      _wndRestoreTopMost = _window.TopMost;
+    }
+
+
+    /// <summary>
+    /// Makes the form borderless, topmost and as large as the target screen, then switches the
+    /// runtime.
+    /// </summary>
+    private void EnterFullScreen()
+    {
+      // The form can be maximized here when a failed return to windowed mode is taken back.
+      _window.WindowState = FormWindowState.Normal;
+      _window.TopMost = true;
+      // The windowed minimum includes the borders and can exceed the screen.
+      _window.MinimumSize = Size.Empty;
+      _window.Bounds = _screen.Bounds;
+      _window.FormBorderStyle = FormBorderStyle.None;
+      _window.ClientSize = _screen.Bounds.Size;
+      _runtime.SwitchToFullscreen(_screen.Bounds.Width, _screen.Bounds.Height);
+    }
+
+
+    /// <summary>
+    /// Restores the saved windowed placement, then switches the runtime to the client size the
+    /// form ends up with.
+    /// </summary>
+    private void LeaveFullScreen()
+    {
+      // The form may have been minimized while it was full screen.
+      _window.WindowState = FormWindowState.Normal;
+      _window.TopMost = _wndRestoreTopMost;
+      _window.FormBorderStyle = _wndRestoreBorder;
+      _window.MinimumSize = _wndRestoreMinSize;
+      _window.Location = _wndRestoreRect.Location;
+      _window.ClientSize = _wndRestoreRect.Size;
+      // Maximize last, so that the normal state keeps the rectangle set above.
+      _window.WindowState = _wndRestoreState;
+      _runtime.SwitchToWindowed(_window.ClientSize.Width, _window.ClientSize.Height);
+    }
+
+
+    /// <summary>
+    /// Restores the saved windowed location and client size whatever mode the runtime reports. A
+    /// maximized window is left alone, because the saved rectangle belongs to its normal state.
+    /// </summary>
+    private void _runtime_WindowModeChange(WindowMode windowMode)
+    {
+      if (_window != null && _window.WindowState != FormWindowState.Maximized)
+      {
         _window.Location = _wndRestoreRect.Location;
         _window.ClientSize = _wndRestoreRect.Size;
-        _runtime.SwitchToWindowed(_wndRestoreRect.Width, _wndRestoreRect.Height);
-        if (this.WindowModeChanging != null)
-        {
-          this.WindowModeChanging(new WindowModeEventArgs(_window.Size, WindowMode.Windowed));
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// Restores the saved windowed location and client size whatever mode the runtime reports.
-    /// </summary>
-    private void _runtime_WindowModeChange(WindowMode windowMode)
-    {
-      if (_window != null)
-      {
-        _window.Location = _wndRestoreRect.Location;
-        _window.ClientSize = _wndRestoreRect.Size;
       }
     }
 
